The Select BMP Types command does not handle failures well. If building the settings path throws while ArcMap asks whether the command is enabled, the exception escapes into the toolbar refresh. A click whose settings file has vanished since Enabled last looked ends in a generic error instead of a plain explanation. Every other failure during a click becomes one "OnClick:" message with no hint of which step broke, and the log drops the stack trace and any inner exception. The command should fail quietly when deciding whether it is enabled. On a click it should say which file is missing or which step failed, and it should log enough to diagnose the failure.

The Enabled getter runs on every toolbar refresh. It calls `SitingToolUtilities.DefineApplicationPath_ST(m_application)` and then constructs a `SitingToolSettings` just to read `SitingToolSettingsFile`. Nothing guards that. If the path helper or the settings constructor throws, for example with no document context or with an `m_application` left null because the hook was not an `IApplication`, the exception leaves a property getter that ArcMap polls constantly. `File.Exists` itself does not throw on a null or bad path; it returns false. So the risk lies in the two calls before it. A getter like this should answer false, not throw.

OnClick has one catch around everything. It shows and logs "Error at MenuItem: SelectBMPTypes, OnClick: " followed by `ex.Message`. Several different steps can fail there: the saved-status check, building the path and settings object, `LoadSettings`, constructing `BMPCriteria` and `SelectedBMPType`, and the form itself. The message cannot tell them apart. Suppose some step throws an exception whose message is "Object reference not set to an instance of an object." Today the user sees "Error at MenuItem: SelectBMPTypes, OnClick: Object reference not set to an instance of an object." and the log holds the same line. It gives no step, no file and no stack.

There is also a gap between Enabled and OnClick. Enabled says the settings file existed at the last refresh, but the file can be moved or deleted before the click. `LoadSettings` would then fail with whatever the loader throws. The user needs to hear that the settings file is missing, which file it is, and that the data settings have to be saved first.

In Enabled I keep the same order of calls and the same `base.Enabled && File.Exists(...)` expression, so a state that is enabled today stays enabled. I only wrap it in a try/catch that traces the message and returns false. I trace with `System.Diagnostics.Trace.WriteLine`, as the constructor already does for the bitmap, and not with the log file. Writing to the log on every refresh would flood it. The comment about short-circuiting stays unchanged, and a new comment in the catch mentions the fallback.

In OnClick I considered wrapping each call in its own try/catch and rethrowing with context. That would duplicate the MessageBox and Logger calls, or it would wrap exceptions and bury the original type. I keep the single catch and track a local `stage` string instead. It is declared before the try so the catch can read it, and it is updated before each step. The catch builds one message from it: "Error at MenuItem: SelectBMPTypes, OnClick, while <stage>: <message>". It appends the inner exception's message when there is one. The same text goes to the dialog, and the log also gets `ex.ToString()` for the stack trace. With the example above, a failure in the criteria constructor now reads "Error at MenuItem: SelectBMPTypes, OnClick, while building the BMP criteria: Object reference not set to an instance of an object." The log entry adds the stack beneath it. The loading stage includes `settings.SitingToolSettingsFile` in its text, so a corrupt settings file is named outright.

For the missing file, I test `File.Exists(settings.SitingToolSettingsFile)` right after the settings object is built. When the test fails, I show an exclamation dialog naming the path, write the same text to the log, and return without opening the form. This is an expected condition, not a fault, so it gets its own wording and never reaches the catch. If `SitingToolSettingsFile` were ever null, the test is simply false, and the user sees the message with an empty path rather than a crash.

Callers keep their behaviour. The toolbar refers to the command only by its ProgId, which stays as it is. The successful path still loads the settings, sets the same four form properties in the same order, and calls `ShowDialog` inside the `using` block. Only the error texts change, and the task asks for that. The comment describing the catch gets a sentence about the named step and the stack trace, so it stays true.

A test should pin down four things. Enabled returns false, and does not throw, when the path helper throws. A click with the settings file deleted shows the not-found message, naming the path, and never calls `LoadSettings`. An exception thrown from a later step produces a message carrying that step's stage text. An inner exception's message appears in parentheses after the outer one.

@@ -105,46 +105,77 @@
         {
             get
             {
-                // This runs on every query of Enabled and builds a settings object only to get the
-                // file name.
-                string appPath = SitingToolUtilities.DefineApplicationPath_ST(m_application);
-                // The && short-circuits, so the file test runs only when the base state is
-                // enabled.
-                return base.Enabled && File.Exists(new SitingToolSettings(appPath).SitingToolSettingsFile);
+                try
+                {
+                    // This runs on every query of Enabled and builds a settings object only to get the
+                    // file name.
+                    string appPath = SitingToolUtilities.DefineApplicationPath_ST(m_application);
+                    // The && short-circuits, so the file test runs only when the base state is
+                    // enabled.
+                    return base.Enabled && File.Exists(new SitingToolSettings(appPath).SitingToolSettingsFile);
+                }
+                catch (Exception ex)
+                {
+                    // ArcMap polls this getter constantly, so a failure only disables the command and
+                    // is traced rather than shown or written to the log file.
+                    System.Diagnostics.Trace.WriteLine(ex.Message, "SelectBMPTypes.Enabled");
+                    return false;
+                }
             }
         }
 
         public override void OnClick()
         {
+            // Names the step in progress so an error message says which part of the click failed.
+            string stage = "checking the map document saved status";
             try
             {
                 // If the saved-status check fails, nothing is loaded and no form opens.
                 if (SitingToolUtilities.CheckMapDocumentSavedStatus_ST(m_application) == false) return;
+                stage = "defining the application path and settings file";
                 string appPath = SitingToolUtilities.DefineApplicationPath_ST(m_application);
                 SitingToolSettings settings = new SitingToolSettings(appPath);
+                // The file can be moved or deleted after Enabled last checked it, so it is tested
+                // again here and the user is told which file is missing.
+                if (!File.Exists(settings.SitingToolSettingsFile))
+                {
+                    string missingMessage = "The siting tool settings file was not found: " + settings.SitingToolSettingsFile + Environment.NewLine + "Save the data settings before selecting BMP types.";
+                    MessageBox.Show(missingMessage, Resource.BMPSitingTitle, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                    Logger.WriteToLog(SitingToolBar.LOGFILE, "MenuItem: SelectBMPTypes, OnClick: " + missingMessage);
+                    return;
+                }
                 // A fresh load each click gives the form the data choices last saved by the data
                 // management form.
+                stage = "loading settings from " + settings.SitingToolSettingsFile;
                 settings.LoadSettings(settings.SitingToolSettingsFile);
 
+                stage = "creating the Select BMP Types form";
                 using (FrmSelectBMPTypes frmSelectBMPTypes = new FrmSelectBMPTypes())
                 {
                     frmSelectBMPTypes.ArcGISApplication = m_application;
                     frmSelectBMPTypes.Settings = settings;
                     // The criteria and selected-type objects are built from the same application
                     // path as the settings, so all three refer to one location.
+                    stage = "building the BMP criteria";
                     frmSelectBMPTypes.BMPCriteria = new BMPCriteria(appPath);
+                    stage = "building the selected BMP types";
                     frmSelectBMPTypes.SelectedBMPType = new SelectedBMPType(appPath);
                     // The using block disposes the form after the dialog returns. The result is
                     // not read here.
+                    stage = "showing the Select BMP Types form";
                     frmSelectBMPTypes.ShowDialog();
                 }
             }
             catch (Exception ex)
             {
                 // Errors from loading or from building the form are shown and logged instead of
-                // reaching ArcMap.
-                MessageBox.Show("Error at MenuItem: SelectBMPTypes, OnClick: " + ex.Message, Resource.BMPSitingTitle, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-                Logger.WriteToLog(SitingToolBar.LOGFILE, "Error at MenuItem: SelectBMPTypes, OnClick: " + ex.Message);
+                // reaching ArcMap. The message names the step that failed, and the log also keeps
+                // the full exception with its stack trace.
+                string message = "Error at MenuItem: SelectBMPTypes, OnClick, while " + stage + ": " + ex.Message;
+                if (ex.InnerException != null)
+                    message += " (" + ex.InnerException.Message + ")";
+                MessageBox.Show(message, Resource.BMPSitingTitle, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                Logger.WriteToLog(SitingToolBar.LOGFILE, message + Environment.NewLine + ex.ToString());
             }
         }
     }
